Renderer icons in the mapping XML have to be written as full URIs such as pack://application:,,,/Resources/X.png. A short relative path like Resources/X.png makes the lookup throw. Relative icon paths should resolve to application resources, for both the default icon and per-renderer icons, so the mapping file is easier to maintain.

Today both icon attributes go straight into the single-argument Uri constructor. That constructor only accepts absolute URIs. For defaultIcon in the Renderers case, a relative path such as "Resources/TV_Icon.png" throws a UriFormatException. The catch logs it and loading stops, so every Renderer entry after it is lost. For a Renderer icon the failure is worse: the exception comes from GetImage at lookup time and reaches the caller. The file's own default is already a pack URI under the application root, so relative entries would naturally mean "an application resource".

I want one small resolver that both places use. If the string parses as an absolute URI with Uri.TryCreate, it is used as is. That keeps existing pack URIs and file paths such as "C:\icons\x.png" working exactly as before. Otherwise the string is combined with the base "pack://application:,,,/" after trimming a leading slash. I prefer this over rewriting entries while parsing: the stored Icon strings stay as written, and the default icon goes through the same rule.

A null icon must still behave as it does now. A missing defaultIcon, or a Renderer without an icon attribute, currently throws ArgumentNullException from the Uri constructor. The resolver throws the same exception explicitly, so loading still stops at the same point and GetImage still throws the same type. The comment about the missing attribute needs rewording because the throw no longer comes from the Uri constructor itself. Tests should pin down three cases: an absolute pack URI round-trips unchanged, "Resources/X.png" and "/Resources/X.png" both resolve to the same pack URI, and null still throws ArgumentNullException.

Two examples. With icon="Resources/Samsung.png", the present code throws UriFormatException from GetImage; the new code returns an image for pack://application:,,,/Resources/Samsung.png. With icon="pack://application:,,,/Resources/LG.png", both the present and the new code produce the same URI.

@@ -44,10 +44,10 @@
                         switch (reader.Name)
                         {
                             case "Renderers":
-                                // A missing defaultIcon attribute makes the Uri constructor throw;
+                                // A missing defaultIcon attribute makes ResolveIconUri throw;
                                 // the catch logs it and parsing stops, keeping the entries already
                                 // added.
-                                defaultImage = new BitmapImage(new Uri(reader.GetAttribute("defaultIcon")));
+                                defaultImage = new BitmapImage(ResolveIconUri(reader.GetAttribute("defaultIcon")));
                                 break;
                             case "Renderer":
                                 Mappings.Add(new RendererIcon
@@ -86,11 +86,27 @@
             {
                 if (MatchString(modelNumber, mapping.ModelNumber))
                 {
-                    return new BitmapImage(new Uri(mapping.Icon));
+                    return new BitmapImage(ResolveIconUri(mapping.Icon));
                 }
             }
 
             return defaultImage;
+        }
+
+        /// <summary>
+        /// Absolute URIs are used as they are; relative paths such as "Resources/X.png" are
+        /// taken as application resources under pack://application:,,,/.
+        /// </summary>
+        static Uri ResolveIconUri(string icon)
+        {
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            Uri uri;
+            if (Uri.TryCreate(icon, UriKind.Absolute, out uri))
+                return uri;
+
+            return new Uri(new Uri("pack://application:,,,/"), icon.TrimStart('/'));
         }
 
         /// <summary>
